Menu navigation can land on a menu that has no screen, and then it cannot recover. RACE_SETTINGS is in the navigation tree but has no entry in the menu map, and a menu field left unassigned maps its state to nothing. Moving to such a state leaves the player on a blank screen, and popups and later scene loads keep failing on it. Navigation should only ever settle on a menu that can be shown. A request for a screenless menu should leave the player on their current menu, and gaps in the tree should be reported up front.

Today InvokeMenu(MenuState) picks a node in three steps. It tries the current node and its children, then its ancestors, and otherwise creates a new node. It hands that node to InvokeMenu(LinkedMenuItem), which sets MenuRoot straight away and starts the timer. Nothing checks that the chosen state can be shown. That only comes up a quarter of a second later, when Update calls OpenMenu, which indexes menus[MenuRoot.state] and calls GetComponent on the result. If the state is not a key, the lookup throws KeyNotFoundException. If the key maps to a null object, the GetComponent call in OpenMenu(GameObject) throws NullReferenceException.

This is not hypothetical. InitMenu adds RACE_SETTINGS under SINGLE_RACE, but Start never maps RACE_SETTINGS, because there is no GameObject field for it. Take the single race menu and ask for RACE_SETTINGS. FindMenu finds the child node, MenuRoot moves to it, and when the timer fires OpenMenu throws. Update has already cleared invoking before calling OpenMenu, so the exception fires once and the state machine simply stops. MenuRoot now points at RACE_SETTINGS. The caller has most likely animated its own screen out already, since the whole point of the delay is to give the previous menu time to leave. So nothing is on screen.

The damage spreads. CloseCurrent uses the same lookup, so ShowPopup throws before it reaches PopupController, and any popup raised while stuck is lost. MenuRoot is static, so the broken node survives a scene load. On the next Start, the state is not MAINMENU, ReturnToPrevious runs, and the same unopenable node is invoked again. The multiplayer tests assign the matchmaking, browser, settings and lobby objects by hand, which suggests that setups with some menu fields unassigned are normal. BackToSplash already skips null entries when hiding menus. Null entries are expected, but the navigation paths do not allow for them.

I want one rule for the whole component: MenuRoot only moves to a node whose state has a real menu object. A small predicate, HasMenu, answers this with TryGetValue plus a Unity null check, so it also treats destroyed objects as missing. Every place that reads menus[MenuRoot.state] or decides where MenuRoot goes then relies on it.

The node overload of InvokeMenu is where MenuRoot actually changes, so the main rule belongs there. If the requested node has no screen, I walk up through prev to the nearest ancestor that has one, using the same prev walk that FindPreviousMenu already does. That fits what the tree means: a node's ancestors are the path the player actually took. Landing on the closest screen on that path is what Back would have given them anyway. If no ancestor can be shown, or the node is null, MenuRoot and the timer stay as they are and a warning is logged. This covers PreviousMenu into a gap, ReturnToPrevious on a node restored from an earlier scene, and direct calls with arbitrary nodes.

The state overload needs different handling. Here the request is for a specific screen that does not exist. Walking up from a new fallback node would just return the current node, so I refuse early. I log which state was unavailable and then reopen the current node through InvokeMenu(MenuRoot, 0.25f). I reopen it rather than doing nothing because callers usually animate their own menu out before asking for the next one. Reopening is the same call ReturnToPrevious already makes to bring a menu back, so it has the same timing and animation. The cost is that a caller who did not hide its screen sees it animate in again. That is much better than a blank screen.

Here is the RACE_SETTINGS example with values. Today, from SINGLE_RACE, InvokeMenu(MenuState.RACE_SETTINGS) sets MenuRoot to the RACE_SETTINGS child, and after 0.25 seconds Update throws on the dictionary lookup. With the change, HasMenu(RACE_SETTINGS) is false, a warning names the state, MenuRoot stays on the SINGLE_RACE node, and after 0.25 seconds "open menu: SINGLE_RACE" is logged and the single race menu animates back in. A second example: with the matchmaking field unassigned, asking for MATCHMAKING from MULTI today sets MenuRoot and then fails inside OpenMenu(GameObject) on a null object. Now it is refused and MULTI reopens.

CanOpen is the check callers can make before navigating. Today it only looks at the pending timer and whether the state is already current, so it returns true for RACE_SETTINGS. It now also requires HasMenu, so buttons gated by it stop offering screens that cannot appear. Callers will notice this, but only for states that could never have opened.

OpenMenu() and CloseCurrent() keep their direct lookups behind a HasMenu check. After the change InvokeMenu never settles on an unopenable node. Still, OpenMenu is public, and MenuRoot can arrive from an earlier scene where the mapping differed. CloseCurrent returning quietly is correct: if the current state has no object, nothing is showing that needs to close. This lets ShowPopup reach PopupController even from a bad node. In OpenMenu I keep the "open menu: " log before the check, so the log output for mapped states is exactly what it is now. The menu tests count those lines.

I also want gaps in the tree to show up without anyone having to click into them. After Start fills menus, I walk up from MenuRoot to the real root and do a depth-first pass over all children. I warn once per state that has a node but no screen. Walking up first matters because after a scene load MenuRoot can be any node, including a fallback node, whose prev still points into the tree. Fallback nodes are not in any nodes list, so they are never visited, which is fine because they exist only on the path. With the current mapping, this reports RACE_SETTINGS on every Start.

I considered simpler fixes. One is to map RACE_SETTINGS to an existing object such as singleRaceOptions. But I cannot tell from the tree which screen it is meant to be, and it would do nothing for unassigned fields. Another is to remove the node from InitMenu, but something may well navigate to it on purpose. A third is to throw at the InvokeMenu call site. That moves the exception earlier but still leaves the screen blank and MenuRoot unchanged in a confusing way. Refusing and redirecting keeps the player on something they can use. The warnings keep the gaps visible to whoever wires up the scene.

Some things stay the same. For every state that has an object, lookup order, fallback node creation, timing, and the MATCHMAKING and CUSTOMRACE_LOBBY redirects in ReturnToPrevious behave exactly as before, because HasMenu is true and every new branch is skipped. The tests that count "open menu: MULTI" lines or check that ShowPopup hides the main menu should pass unchanged. The comments on OpenMenu, CloseCurrent and the node overload of InvokeMenu say the lookup must succeed or that the overload only records the target. I am rewriting them to describe the new behaviour.

A test should pin down the RACE_SETTINGS case. From the single race menu, invoking RACE_SETTINGS should throw nothing, leave GetMenu().state at SINGLE_RACE, log "open menu: SINGLE_RACE" after the delay, and show the single race menu again. CanOpen(RACE_SETTINGS) should be false. A second case should leave one menu field null before Start, invoke that state, and assert that the current menu stays. A third should set up a node whose prev has no screen and check that PreviousMenu lands on the next ancestor up.

@@ -197,6 +197,10 @@
 		menus[MenuState.MATCHMAKING] = matchmaking;
 		menus[MenuState.CUSTOMRACE_LOBBY] = customRaceLobby;
 
+		// Tree nodes without a screen are reported here; navigation steers around them instead of
+		// failing when the timer fires.
+		ReportMissingMenus();
+
 		// A current node other than the main menu means the menus were entered again with a
 		// submenu current. Rewards are shown if experience was just given; otherwise that submenu
 		// is reopened.
@@ -321,7 +325,61 @@
 
 	public bool CanOpen(MenuState state)
 	{
-		return !invoking && MenuRoot.state != state;
+		return !invoking && MenuRoot.state != state && HasMenu(state);
+	}
+
+	/// <summary>
+	/// True when the state is mapped to a menu object that exists, so OpenMenu can show it.
+	/// </summary>
+	private bool HasMenu(MenuState state)
+	{
+		GameObject menu;
+		return menus.TryGetValue(state, out menu) && menu != null;
+	}
+
+	/// <summary>
+	/// Returns the given node if its state has a screen, otherwise the nearest ancestor that has
+	/// one, or null when nothing on the path back to the root can be shown.
+	/// </summary>
+	private LinkedMenuItem FindOpenableMenu(LinkedMenuItem item)
+	{
+		while (item != null && !HasMenu(item.state))
+		{
+			item = item.prev;
+		}
+
+		return item;
+	}
+
+	/// <summary>
+	/// Walks the whole tree from its root and warns once for each state that has a node but no
+	/// screen, such as a state left out of menus or a menu field left unassigned.
+	/// </summary>
+	private void ReportMissingMenus()
+	{
+		var root = MenuRoot;
+		while (root.prev != null)
+		{
+			root = root.prev;
+		}
+
+		var reported = new HashSet<MenuState>();
+		var pending = new Stack<LinkedMenuItem>();
+		pending.Push(root);
+
+		while (pending.Count > 0)
+		{
+			var item = pending.Pop();
+			if (!HasMenu(item.state) && reported.Add(item.state))
+			{
+				Debug.LogWarning("menu tree has " + item.state + " but no screen is set for it");
+			}
+
+			foreach (var node in item.nodes)
+			{
+				pending.Push(node);
+			}
+		}
 	}
 
 	/// <summary>
@@ -387,10 +445,18 @@
 	/// Lookup runs in order: the current node and MenuRoot's children, then ancestors, then a new
 	/// node under the current one. For example, from TIME_TRIAL, LEADERBOARDS is a child; from
 	/// LEADERBOARDS, TIME_TRIAL is an ancestor. SHOP is in no branch, so it gets a new node whose
-	/// prev is the current one, and back returns there.
+	/// prev is the current one, and back returns there. A state with no screen is refused: the
+	/// current node stays and its menu is reopened, since the caller has usually animated it out.
 	/// </summary>
 	public void InvokeMenu(MenuState state)
 	{
+		if (!HasMenu(state))
+		{
+			Debug.LogWarning("menu unavailable: " + state + ", reopening the current menu");
+			InvokeMenu(MenuRoot, 0.25f);
+			return;
+		}
+
 		var menu = FindMenu(MenuRoot, state);
 		if (menu == null)
 		{
@@ -409,11 +475,25 @@
 	}
 
 	/// <summary>
-	/// Only records the target and starts the timer; nothing opens until Update fires.
+	/// Records the target and starts the timer; nothing opens until Update fires. A node whose
+	/// state has no screen is replaced by its nearest ancestor that has one, and when there is
+	/// none, MenuRoot and the timer are left as they are.
 	/// </summary>
 	public void InvokeMenu(LinkedMenuItem menu, float time = 0.25f)
 	{
-		MenuRoot = menu;
+		var target = FindOpenableMenu(menu);
+		if (target == null)
+		{
+			Debug.LogWarning("menu unavailable: no screen on the path back to the root");
+			return;
+		}
+
+		if (target != menu)
+		{
+			Debug.Log("menu " + menu.state + " has no screen, opening " + target.state);
+		}
+
+		MenuRoot = target;
 
 		invokeTimer = 0f;
 		invokeTime = time;
@@ -423,7 +503,14 @@
 	public void OpenMenu()
 	{
 		Debug.Log("open menu: " + MenuRoot.state);
-		// MenuRoot.state must be a key in menus, or the dictionary lookup throws.
+		// InvokeMenu only settles on nodes with a screen, but a node kept from an earlier scene or
+		// a direct call can still lack one; then nothing opens.
+		if (!HasMenu(MenuRoot.state))
+		{
+			Debug.LogWarning("menu unavailable: " + MenuRoot.state);
+			return;
+		}
+
 		OpenMenu(menus[MenuRoot.state]);
 	}
 
@@ -435,7 +522,12 @@
 
 	public void CloseCurrent()
 	{
-		// Uses the same lookup as OpenMenu, so the current state must be mapped.
+		// A current state with no screen has nothing showing, so there is nothing to close.
+		if (!HasMenu(MenuRoot.state))
+		{
+			return;
+		}
+
 		var controller = menus[MenuRoot.state].GetComponent<BaseMenuController>();
 		controller.AnimateOut();
 	}
